When a button's menu is filled, separators and new lines are always kept, while ordinary items are kept only if they fill. Once items drop out, the menu can open with a separator, end on one, or show two in a row. A menu whose items all drop out still reports entries, so it does not look empty. Separators and new lines should appear only between two entries that are really there, without repeats of the same kind, and the returned count should reflect that. Tabs and ordinary items must keep their order and behaviour.

The branch loop in FillButton decides per branch whether a draw object stays. Its condition lets mds_separator and mds_newline through before FillRelative is ever consulted, and then adds them to DrawList straight away. Any other style, apart from a constant string, has to return more than 0 from FillRelative, and is disposed otherwise. So the items around a separator can disappear while the separator itself stays, and nothing afterwards looks back at whether it still divides anything.

That matters because DrawList is the menu's content and its Count is the return value. Take the branches item A, separator, item B, separator, item C, where B does not fill. Today the list ends up as A, separator, separator, C and the method returns 4. If A drops out as well, the list starts with two separators, which is a menu that opens on lines with nothing above them.

The worse case is a menu with nothing usable in it. With a separator followed by a single item that does not fill, the list holds just the separator and the return value is 1. Someone treating 0 as "this menu is empty", which is probably how callers read it, gets a button that opens onto a bare line. I want that case to add nothing, so that a DrawList that was empty beforehand gives 0.

The cause is timing. When the loop meets a separator it cannot yet know whether anything after it will fill, because that answer only comes from FillRelative on later branches. Deciding at that moment is therefore always a guess. The natural answer is to postpone: hold the separator aside, put it in the list when the next real entry arrives, and throw it away if none does.

The alternative is to leave the loop alone and sweep DrawList afterwards, removing stray separators. I do not like that here. The list may already contain entries from before the call, so the sweep would need to avoid them, and it would need to work out from each finished object which style it was created for, while the loop already has drawAs in hand. Removing items from the middle of a list is also clumsier than never adding them.

I treat separators and new lines together and call both dividers, since the existing condition already gives them the same privilege. Within one gap I keep at most one of each style. A separator next to a new line may express two different things, so both survive in their original order, but a second separator reached only because the item between them vanished adds nothing. The cost is that two new lines written deliberately side by side also become one, which is a visible difference I accept.

Two of the cases can be settled before any object is built. If nothing has been kept yet in this call, a divider would lead the menu, and if the same style is already held, it would be a repeat. In both cases the loop can move on before NewDraw is called. This test has to sit after the line that sets tabHolder to null, because a divider still ends a run of pages even when it is not shown.

The check for "nothing kept yet" cannot simply compare the list with zero. The summary says the returned count includes entries that were in DrawList before the call, so I record the count just before the walk and compare against that. Since a divider reaches the list only together with an entry that follows it, a count above that starting value always means a real entry from this call has gone in.

Pages need their own attention. The first page of a run creates an SDCDrawTab and adds it to DrawList inside the page branch, well away from the general add. If only the general add released held dividers, then item, separator, page would put the separator after the tab or lose it. So the held dividers go in immediately before the tab does. Later pages join the tab that exists already and have nothing to release.

For a divider that is kept for now, the preparation stays as it is: it still copies its bool attributes, its index and its content from the subtree while that subtree is at hand, and only the add is deferred. For an ordinary entry, the held dividers are placed directly before it. One small difference is that the entry's FillRelative and FillSelf now run before the divider ahead of it is in DrawList. I expect neither depends on a preceding sibling, but that is worth checking in the draw classes.

Whatever is still held when the loop ends is a trailing divider. Those objects have been constructed and filled, so dropping the reference is not enough; I dispose them, the same treatment a branch that does not fill already gets. This happens just before the return, so the count never includes them. The native tree has been destructed by then, which should be fine because entries that stay in DrawList outlive that tree too.

Working the examples through: for A, separator, failing B, separator, C, the first separator is held, B is disposed, the second separator is skipped as a repeat, and C releases the one held. The list is A, separator, C and the result is 3 rather than 4. For separator, failing item, the separator is skipped as leading, the item is disposed, and the result is 0 rather than 1, given an empty list at the start.

Callers notice the lower count and the missing dividers, and nothing else about the signature changes. The main menu class derives from this one and so inherits the new behaviour wherever it uses FillButton; its own Rebuild override is untouched. Constant strings count as real entries, as they do now: they stay whatever FillRelative returns, and a divider between two of them is kept. Order among the surviving entries is the order of the branches.

A test should pin the shape of DrawList as well as the count. The useful sequences are a leading divider, a trailing one, a repeat caused by an item that does not fill, a separator beside a new line, and a menu of dividers only. One more should run page, separator, page and expect two tabs with the separator between them, and one should start with an entry already in DrawList to prove that a leading separator is still dropped and the older entry still counted.

@@ -3,10 +3,12 @@
  * item by symbol on the current device. It records in the menu history whether the item sits under
  * a dialog, a window or a pop-up menu, asks the native side for a menu tree, and walks that tree's
  * branches in order. Runs of page branches are gathered into a single SDCDrawTab. Other branches
- * become draw objects through NewDraw and are kept in DrawList only when they fill. The native
- * tree is created and destructed within the call.
+ * become draw objects through NewDraw and are kept in DrawList only when they fill. Separators and
+ * new lines are held back until a kept entry follows them, so they never lead, trail or repeat
+ * within one gap. The native tree is created and destructed within the call.
  */
 using System;
+using System.Collections.Generic;
 using SelreFen.IO.Log;
 using SDCModule.SDCDataExchange;
 
@@ -29,7 +31,8 @@
         /// <summary>
         /// Returns 0 on each early exit: no module, no device, failed lookup, wrong item type, zero
         /// symbol or empty tree. Otherwise it returns DrawList.Count, which includes any entries
-        /// that were in DrawList before the call.
+        /// that were in DrawList before the call. Separators and new lines count only where they
+        /// stand between two kept entries, so a menu left with nothing else adds no entries.
         /// </summary>
         public int FillButton()
         {
@@ -186,6 +189,9 @@
             SDCDrawTab tabHolder = null;
             int i = 0;
             IntPtr subMenuTreePtr = IntPtr.Zero;
+            // Entries from before this call are not something a divider can follow.
+            int firstEntry = DrawList.Count;
+            List<HeldDivider> heldDividers = new List<HeldDivider>();
             branchListSize = SDChCmenuInterface.SDCMenuTreeGetBranchListSize(holdMenuTree);
             // Walks the branches in order. For example, page, page, separator, page gives two
             // SDCDrawTab objects: the first holds two pages and the second holds one, because the
@@ -213,6 +219,8 @@
                             SDChCmenuInterface.SDChCmenuItemGetHistory(subMenuTreePtr, out tempHistory);
                             tempDrawTab.ObjectHistory = tempHistory;
 
+                            // A new tab is a kept entry, so the dividers in front of it go in first.
+                            PlaceDividers(heldDividers);
                             this.DrawList.Add(tabHolder);
                         }
                         else
@@ -257,6 +265,14 @@
                 }
                 // Any other branch ends the current run of pages.
                 tabHolder = null;
+                // A divider with no kept entry before it would lead the menu, and one whose style
+                // is already held would repeat within the same gap. Neither is built.
+                bool isDivider = IsDivider(drawAs);
+                if (isDivider &&
+                    (DrawList.Count == firstEntry || IsHeld(heldDividers, drawAs)))
+                {
+                    continue;
+                }
                 // NewDraw chooses the draw class for the style. A null result drops the branch.
                 SDCDrawBase newDraw2 = NewDraw(drawAs);
                 if (newDraw2 != null)
@@ -269,21 +285,29 @@
                     SDChCmenuInterface.SDChCmenuItemGetHistory(subMenuTreePtr, out tempHistory2);
                     newDraw2.ObjectHistory = tempHistory2;
 
-                    // Separators, new lines and constant strings are kept no matter what. Other
-                    // branches are kept only when FillRelative on the branch's reference returns
-                    // more than 0. Because of the order of the tests, FillRelative still runs for
-                    // a constant string.
-                    if (drawAs == menuItemDrawingStyles.mds_separator ||
-                        drawAs == menuItemDrawingStyles.mds_newline ||
+                    // Dividers and constant strings do not have to fill. Other branches are kept
+                    // only when FillRelative on the branch's reference returns more than 0.
+                    // Because of the order of the tests, FillRelative still runs for a constant
+                    // string.
+                    if (isDivider ||
                         newDraw2.FillRelative(SDChCmenuInterface.hCmenuItemGetRef(subMenuTreePtr)) > 0 ||
                         drawAs == menuItemDrawingStyles.mds_constString)
                     {
-                        // A kept object copies its bool attributes, index and content from the
-                        // subtree before it joins DrawList.
+                        // The object copies its bool attributes, index and content from the
+                        // subtree before it is held or joins DrawList.
                         newDraw2.CopyMenuObjectBoolAttribute(subMenuTreePtr);
                         newDraw2.SetIndex(subMenuTreePtr);
                         newDraw2.FillSelf(0, tempHist, subMenuTreePtr);
-                        DrawList.Add(newDraw2);
+                        if (isDivider)
+                        {
+                            // Whether a divider is needed is known only when a later branch is kept.
+                            heldDividers.Add(new HeldDivider(drawAs, newDraw2));
+                        }
+                        else
+                        {
+                            PlaceDividers(heldDividers);
+                            DrawList.Add(newDraw2);
+                        }
 
                     }
                     else
@@ -302,7 +326,73 @@
                 SDChCmenuInterface.SDCMenuTreeDesctruct(holdMenuTree);
                 holdMenuTree = IntPtr.Zero;
             }
+            // Dividers still held here have no kept entry after them.
+            DropDividers(heldDividers);
             return DrawList.Count;
+        }
+
+        /// <summary>
+        /// True for the styles that only divide the entries around them.
+        /// </summary>
+        private static bool IsDivider(menuItemDrawingStyles drawAs)
+        {
+            return drawAs == menuItemDrawingStyles.mds_separator
+                || drawAs == menuItemDrawingStyles.mds_newline;
+        }
+
+        /// <summary>
+        /// True when a divider of the given style already waits in the current gap.
+        /// </summary>
+        private static bool IsHeld(List<HeldDivider> heldDividers, menuItemDrawingStyles drawAs)
+        {
+            foreach (HeldDivider held in heldDividers)
+            {
+                if (held.Style == drawAs)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the held dividers into DrawList in branch order. Called right before a kept entry
+        /// is added.
+        /// </summary>
+        private void PlaceDividers(List<HeldDivider> heldDividers)
+        {
+            foreach (HeldDivider held in heldDividers)
+            {
+                DrawList.Add(held.Draw);
+            }
+            heldDividers.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the held dividers without adding them.
+        /// </summary>
+        private static void DropDividers(List<HeldDivider> heldDividers)
+        {
+            foreach (HeldDivider held in heldDividers)
+            {
+                held.Draw.Dispose();
+            }
+            heldDividers.Clear();
+        }
+
+        /// <summary>
+        /// A filled separator or new line that waits for a kept entry to follow it.
+        /// </summary>
+        private sealed class HeldDivider
+        {
+            public readonly menuItemDrawingStyles Style;
+            public readonly SDCDrawBase Draw;
+
+            public HeldDivider(menuItemDrawingStyles style, SDCDrawBase draw)
+            {
+                Style = style;
+                Draw = draw;
+            }
         }
         #endregion
     }
